Incremental updates to the level-2 book only honour new and delete actions. When a message says that a resting bid or ask has changed its size or price, the book ignores it and keeps showing the old values until that entry is deleted or replaced. Consumers then read a stale quantity, or a best price that no longer exists.

Change updates should revise the entry with the same ID. An entry that moves onto an occupied price should replace what was there, as a new entry does. A change for an unknown ID should still have no effect.

The action switch in ProcessUpdate has a branch for MDUpdateAction.NEW and one for MDUpdateAction.DELETE, and the comment in the delete branch says outright that any other action, such as CHANGE, alters nothing. So a change for a bid or an offer reaches the switch, matches no case and is dropped. The ID maps define what appears in the book, so the old entry keeps being shown.

Take a bid A at 1.10 with size 5, followed by a CHANGE for A at 1.10 with size 3. Today byIds still holds the first entry, and the book shows 5 at 1.10. It goes on showing 5 until A is deleted, replaced by another new entry with the same ID, or displaced by one at the same price. With the change handled, byIds holds the later entry and the level reads 3.

The tempting shortcut is to let CHANGE fall into the NEW branch, since assigning byIds[id] would overwrite the old entry. I decide against it for two reasons. It would insert an entry for an ID the book has never held, which turns a stray change into a phantom level. It would also run the displacement rule even when the price has not moved, so a mere size revision could throw out another entry that shares the price. Two IDs at one price are probably possible after a full snapshot, so that second case is not just theoretical.

I therefore look the ID up first. If byIds has no entry for it, nothing happens, which is exactly what such a message does today. If there is one, I pass both the held entry and the revised one to a helper that distinguishes a revision in place from a move. Knowing the held entry matters because the incoming message gives only the revised price, and the slot to vacate is under the old one.

For a revision in place, the ID map takes the new object, and the price slot takes it too if it was pointing at the held one. Refreshing the slot is easy to overlook but necessary. The displacement rule evicts the previous occupant only when ReferenceEquals confirms that the live entry for its ID is the very object in the slot. If A is revised and the slot keeps the old object, a later NEW entry C at 1.10 fails that check, and A and C both stay in the book. If the slot belongs to some other ID, I leave it alone.

For a move, the old price slot is removed, but only if it still names the held entry, and then the revised entry is placed by the same rule as a new one. Suppose A is at 1.10 and B is at 1.11, and a CHANGE takes A to 1.11. Today the book keeps A at 1.10 and B at 1.11. Afterwards the 1.10 slot is gone, A sits at 1.11 in both maps and B is evicted by ID. That follows the rule already stated for new entries, where each level shows one quantity, and a second policy for moves would be hard to justify.

Because placement is now needed from two spots, I move the body of the NEW branch into a helper with the statements in the same order. The order counts: the ID map is assigned before the occupant is checked, so a NEW that repeats an ID at the same price finds its own fresh entry as the live one and does not evict itself. New entries therefore behave as before. Deletes keep their code, and a delete for A at its revised price clears the slot, since the slot names A there.

Both helpers touch the shared maps, so they rely on the caller holding _sync, and I say so in their comments. Nothing public changes shape. The market data record that creates the tracker passes a provider ID and an instrument ID to the constructor and exposes the tracker through a typed property, and both of those keep working. The header comment and the remark about CHANGE in the delete branch would become misleading, so they need rewording.

One assumption still has to be checked against the feed: that a change entry carries its full price and size and reuses the ID of the entry it revises. The code already treats every entry as having an Id and a Price, so this is probably right, but a message that left the price out would be read as a move to whatever default value that field holds.

Tests should pin down a size revision at an unchanged price, a move to a free price that leaves nothing at the old one, and a move onto an occupied price that leaves only the moved entry. A change with an unknown ID must leave the book as it was. The most valuable case is a size revision on A followed by a new entry C at the same price, which must end with C alone. Each case deserves running on bids and on offers, since the two sides use separate maps.

@@ -1,7 +1,8 @@
 /*
  * Keeps a level-2 book for one instrument from snapshot and incremental entries. Bids and asks are
  * each indexed twice, by entry ID and by price. The ID maps define what appears in the book, while
- * the price maps let a new entry displace the one already at its level. Every process call
+ * the price maps let a new or repriced entry displace the one already at its level. A change
+ * revises an entry the book already holds, matched by ID. Every process call
  * rebuilds a Level2Snapshot with bids sorted high to low and asks low to high, and keeps only that
  * call's trades. All state sits behind one lock, so Snapshot and Ticks read a consistent book.
  */
@@ -180,23 +181,13 @@
                     switch (entry.Action)
                     {
                         case MDUpdateAction.NEW:
-                            byIds[id] = entry;
-                            // A new entry at an occupied price evicts the old entry's ID, so each
-                            // level shows one quantity. For example, B at 1.10 after A at 1.10
-                            // leaves only B. An ID that no longer maps to the old entry is kept.
-                            if (byPrices.TryGetValue(price, out var prevId)
-                                && byIds.TryGetValue(prevId.Id, out var liveEntry)
-                                && ReferenceEquals(liveEntry, prevId))
-                            {
-                                byIds.Remove(prevId.Id);
-                            }
-                            byPrices[price] = entry;
+                            PlaceEntry(byIds, byPrices, entry);
                             break;
                         case MDUpdateAction.DELETE:
 
                             // A delete works by ID. The price slot is cleared only while it still
                             // names this ID, so if B replaced A at 1.10, deleting A leaves B
-                            // indexed there. Any other action, such as CHANGE, alters nothing.
+                            // indexed there.
                             byIds.Remove(id);
 
                             if (byPrices.TryGetValue(price, out var prevVal))
@@ -208,6 +199,15 @@
                             }
 
                             break;
+                        case MDUpdateAction.CHANGE:
+                            // A change works by ID too. An unknown ID leaves nothing to revise,
+                            // so it is ignored, as is any action not listed here.
+                            if (byIds.TryGetValue(id, out var current))
+                            {
+                                ReviseEntry(byIds, byPrices, current, entry);
+                            }
+
+                            break;
                     }
                 }
 
@@ -220,6 +220,53 @@
         /// </summary>
         public void ProcessQuote(DateTime time, MqEntry[] entries)
         {
+        }
+
+        /// <summary>
+        /// Puts an entry into one side of the book. Callers must already hold _sync.
+        /// </summary>
+        private static void PlaceEntry(Dictionary<string, FastMatchMdEntry> byIds,
+            Dictionary<decimal, FastMatchMdEntry> byPrices, FastMatchMdEntry entry)
+        {
+            byIds[entry.Id] = entry;
+            // An entry placed at an occupied price evicts the old entry's ID, so each level shows
+            // one quantity. For example, B at 1.10 after A at 1.10 leaves only B. An ID that no
+            // longer maps to the old entry is kept.
+            if (byPrices.TryGetValue(entry.Price, out var prevEntry)
+                && byIds.TryGetValue(prevEntry.Id, out var liveEntry)
+                && ReferenceEquals(liveEntry, prevEntry))
+            {
+                byIds.Remove(prevEntry.Id);
+            }
+            byPrices[entry.Price] = entry;
+        }
+
+        /// <summary>
+        /// Replaces a held entry with its revised version. Callers must already hold _sync.
+        /// </summary>
+        private static void ReviseEntry(Dictionary<string, FastMatchMdEntry> byIds,
+            Dictionary<decimal, FastMatchMdEntry> byPrices, FastMatchMdEntry current, FastMatchMdEntry revised)
+        {
+            var holdsPrice = byPrices.TryGetValue(current.Price, out var indexed)
+                             && ReferenceEquals(indexed, current);
+
+            if (current.Price == revised.Price)
+            {
+                // The price slot must follow the ID map, or a later entry at this price would not
+                // evict this one. Another ID sharing the price is left alone.
+                byIds[revised.Id] = revised;
+                if (holdsPrice)
+                {
+                    byPrices[revised.Price] = revised;
+                }
+                return;
+            }
+
+            if (holdsPrice)
+            {
+                byPrices.Remove(current.Price);
+            }
+            PlaceEntry(byIds, byPrices, revised);
         }
 
         /// <summary>
